An event object of type 3 disables the player while its animation plays, but it does not reliably give control back. If the manager deactivates the object mid-animation, or the object itself is disabled, the player stays disabled for good. When the animation does finish and the object stays active, it re-enables the player and re-sends its return code on every timer tick. Players should always get control back once a type 3 animation stops for any reason, and the finish should be reported only once.

The coroutine in TimeSetSprite ticks forever at the VariableManager.Instance.timer interval. On each tick it either shows the current frame and calls EventObjectRoutine, or, when isObjectActive is false, sets eventDoingState back to 0 and clears the sprite. For eventType 3, EventObjectRoutine calls SetPlayerActive(false) and advances while eventDoingState is not the last index, resource.GetCount() - 1. Once it reaches the last index it calls SetPlayerActive(true) and writes returnCode into the parent EventObjectManager's state.

The only place the player is switched back on is that last-frame branch. It is reached only if the object is still active when the animation ends. The inactive branch of TimeSetSprite rewinds the frame and clears the sprite, but it never touches the player. The EventObjectManager activates siblings by setting isObjectActive, so it probably also clears that flag when it moves to another object. If it does so part-way through a type 3 animation, the player is left disabled with nothing that will ever enable it again. The same happens if the GameObject is deactivated: Unity stops the coroutine, and no later tick runs at all.

The last-frame branch also has no memory that it already ran. While the object stays active on its last frame, every tick calls SetPlayerActive(true) again and writes returnCode to the manager again. That is wasteful at best. At worst it keeps forcing the player on and keeps overwriting the manager's state for as long as the object stays active. On the way in, SetPlayerActive(false) is likewise sent on every intermediate tick, not once.

Take four frames and a manager that deactivates the object after the second tick. The present code shows frame 0, sends false, and moves to 1. It then shows frame 1, sends false again, and moves to 2. On the third tick it sees the object inactive, sets eventDoingState to 0 and clears the sprite, and the player stays disabled. In the second case the object is left active. On the fourth tick it shows frame 3, sends true and writes returnCode. On the fifth, sixth and later ticks it does exactly the same again.

The root problem is that the object does not know whether it is the one holding the player. I want an explicit ownership flag, isHoldingPlayer. A HoldPlayer helper sets it and sends SetPlayerActive(false) only if the flag was clear. A ReleasePlayer helper clears it and sends SetPlayerActive(true) only if the flag was set. SetPlayerActive itself stays as it is and is still the single path to VariableManager. With these helpers, every exit path can call ReleasePlayer without fear of double calls. The exit paths are the normal finish, the inactive branch of the coroutine, and OnDisable. An object that never took the player will not enable it from under another object that did.

I considered simply adding SetPlayerActive(true) to the inactive branch. That would fire on every inactive tick of every event object, of every type. It would fight any other object or system that legitimately disables the player. Tying the release to ownership avoids that. The flag also makes it cheap to call ReleasePlayer from OnDisable, which runs for component disable, GameObject deactivation and destruction alike.

For the repeated finish I add a second flag, isEventFinished. The type 3 branch returns at once when the flag is set. Otherwise, on reaching the last frame, it calls ReleasePlayer, sets the flag, and writes returnCode to the manager once. The frame is still drawn on each tick, because SetSprite runs before EventObjectRoutine in the active branch. So the object keeps holding its last frame exactly as before; only the side effects stop repeating. The inactive branch clears isEventFinished next to its reset of eventDoingState, so a later activation replays the animation and reports again.

I also release at the top of EventObjectRoutine whenever eventType is not 3. eventType is a public field, set through AddComponent when objects are built and perhaps elsewhere. If it changes while a type 3 animation holds the player, the object would otherwise keep the lock with no branch left to free it. The check is a no-op unless the flag is set, so types 0, 1 and 2 behave exactly as today. I update the doc comment on EventObjectRoutine so it says type 3 gives the player back and reports returnCode once.

Under the new lines, the first example sends false once on the first tick and nothing on the second. On the third tick, which sees the object inactive, it sends true once and rewinds to frame 0. In the second example it sends false once, then sends true and writes returnCode once on the fourth tick. On the fifth and later ticks it only redraws frame 3.

There are some edge cases. A single-frame type 3 object starts on its last index, so it never holds the player. It reports returnCode once, but no longer sends SetPlayerActive(true), since it never disabled anything. That is a small, deliberate difference from the old unconditional call. The manager may deactivate and reactivate the object within one timer interval, with no inactive tick in between. Then neither eventDoingState nor isEventFinished is rewound, matching the existing frame behaviour. A finished object will hold its last frame without reporting again, where the old code would report on every tick. OnDisable can run during scene teardown. It only reaches VariableManager when this object holds the player, but whether Instance is still valid at that point probably still has to be checked.

Re-enabling a disabled object does not restart the coroutine, because Start runs only once. That is a separate lifecycle issue and I leave it alone here. The change only makes sure the player is not stranded when that happens.

A test should check three things. Deactivating a four-frame type 3 object after two ticks must produce exactly one SetActivePlayer(false) and one SetActivePlayer(true). Disabling the component mid-animation must also release the player. Leaving a finished object active for several ticks must write returnCode and enable the player only once, and a rewind must make it report again on the next run.

@@ -20,11 +20,28 @@
 
     private int eventDoingState;
 
+    // True while this object holds the player disabled for a type 3 animation,
+    // so the player is given back exactly once and only by the object that took it.
+    private bool isHoldingPlayer;
+
+    // True once a type 3 animation has reached its last frame and reported returnCode,
+    // so the finish is not repeated on every later tick.
+    private bool isEventFinished;
+
     public int returnCode;
 
     private void Start()
     {
         InitSetting();
+    }
+
+    /// <summary>
+    /// Disabling the object stops the coroutine, so a type 3 animation cut off here must
+    /// give the player back instead of leaving it disabled.
+    /// </summary>
+    private void OnDisable()
+    {
+        ReleasePlayer();
     }
 
     void InitSetting()
@@ -52,6 +69,8 @@
             else
             {
                 eventDoingState = 0;
+                isEventFinished = false;
+                ReleasePlayer();
                 DefaultSetSprite();
             }
             yield return new WaitForSeconds(VariableManager.Instance.timer);
@@ -60,10 +79,17 @@
 
     /// <summary>
     /// With four frames, type 1 shows 0,1,2,3 and then holds 3, type 2 cycles 0,1,2,3,0, and type 3
-    /// plays 0 to 3 with the player disabled.
+    /// plays 0 to 3 with the player disabled, then gives the player back and reports returnCode once
+    /// while holding 3.
     /// </summary>
     void EventObjectRoutine()
     {
+        if (eventType != 3)
+        {
+            // Only a running type 3 animation may keep the player disabled.
+            ReleasePlayer();
+        }
+
         if (eventType == 0) //Fix
         {
             eventDoingState = 0;
@@ -88,14 +114,20 @@
         }
         else if (eventType == 3) // Ani End & Player Deactive
         {
+            if (isEventFinished)
+            {
+                return;
+            }
+
             if (eventDoingState != resource.GetCount() - 1)
             {
-                SetPlayerActive(false);
+                HoldPlayer();
                 eventDoingState++;
             }
             else
             {
-                SetPlayerActive(true);
+                ReleasePlayer();
+                isEventFinished = true;
                 GetComponentInParent<EventObjectManager>().state = returnCode;
             }
         }
@@ -108,6 +140,24 @@
     void SetPlayerActive(bool a)
     {
         VariableManager.Instance.SetActivePlayer(a);
+    }
+
+    void HoldPlayer()
+    {
+        if (!isHoldingPlayer)
+        {
+            isHoldingPlayer = true;
+            SetPlayerActive(false);
+        }
+    }
+
+    void ReleasePlayer()
+    {
+        if (isHoldingPlayer)
+        {
+            isHoldingPlayer = false;
+            SetPlayerActive(true);
+        }
     }
     
     void SetSprite(Sprite a)
